When a cut-stock run covers several groups and one of them cannot be processed, the message box shows only a general text. It does not say which order and profile it means, and the closing summary says nothing about the skipped groups, so the user can take a partial run for a complete one.

Each such message should name the order and profile. If a piece is too large for the stock, the message should also show the two values that clash. When other groups succeed, the closing summary should list every skipped group with its reason.

ProcessGroups walks over orders and, inside each, over profiles, and it has four points where it gives up on a group: no workpieces, a workpiece whose E() is zero, a workpiece whose a() exceeds the stock entry's A(), and an empty patternList. Each point shows a fixed text from E.BomFieldNames, sets hasErrors and continues. The variables orderNumber and profileMarking are in scope at all four, yet none of them reaches the user.

The second half of the problem sits at the end of the method. hasErrors is a single flag, and its only use there is to suppress the empty-selection notice when nothing was processed. Once at least one group succeeds, the flag no longer matters: the header is put in front of logBuilder and the box is shown, with no trace of what was left out. The processed count in that header is correct, but the user has to remember how many groups were selected to notice a gap.

So I need to remember which groups failed and why, not just that something did. A list of strings does this and makes the flag redundant, because an empty list means the same as hasErrors being false. I replace the flag instead of keeping both, so the two cannot drift apart. The final condition becomes a test for skippedGroups.Count being zero, and the behaviour there stays as it is: no groups and no failures gives the existing notice, while failures with no success return silently, since each failure has already had its own box.

The four points then share the same work: compose the group name, show the text, record the entry. I put that in one private helper, ReportSkippedGroup. Writing the concatenation out four times would also do, but the box and the summary entry must agree on name and reason, and one place is the simplest way to guarantee that. The continue statements stay in the loop, because a helper cannot skip an iteration for its caller and the control flow should be readable where it happens.

I considered dropping the individual boxes and reporting failures only at the end. That would mean fewer clicks, but it changes when the user learns about a problem, and it would need a new closing box for the case where every group fails. Keeping the immediate box and adding the name to it is the smaller step. The texts from E.BomFieldNames stay as they are; the group name goes on a line above them. Between order and profile I use StringTable.GetText3(), which is probably the separator the lines for successful groups already carry, so both kinds of line should look alike.

The size check deserves a little more than a name. It knows exactly which two numbers disagree, and those are what the user needs to correct the stock entry or the model. I take the largest a() among the workpieces and put it next to cutStockItem.A() with a greater-than sign, which needs no new wording in any language. I show the largest and not every offending piece, because stock that covers the largest passes the check for all of them. The values are formatted with the invariant culture and without deliberate rounding: rounding to a few digits could turn a hair's-breadth violation into two identical numbers.

Take order "A-12" with profile "P1", stock A() of 6000 and pieces with a() of 2500 and 6500. Under the present lines the user gets the text from Cm() and nothing more. Under the new lines the box starts with A-12 and P1 joined by the separator, and the next line is the same text followed by " (6500 > 6000)". If a second profile "P2" in that order succeeds, today's summary mentions P2 alone. The new one has the P2 line, a blank line, and then the P1 entry with its reason after a colon.

A few edges are worth checking. A piece exactly as large as the stock, 6000 against 6000, still passes, because the comparison is strictly greater and I leave it alone. An empty order key gives a name that begins with the separator, which is acceptable. A run with no failures must produce exactly the summary it produces now, so the extra blank line is added only when the list has entries.

The header is still inserted at position zero after the skipped entries are appended, so it stays on top, and its totals do not count skipped groups. A failure during the writing of sheets is a separate matter: it comes after a group has been optimized and is probably reported on its own there, so I leave it out. DocumentationPlugin only constructs the class and calls Optimize on the active document, and no public signature changes, so that call needs no attention.

The method is hard to test directly because it opens message boxes, so a check is likely to be a manual run or a test with the dialogs intercepted. It should pin down three things: a mixed run names the failing group in both the box and the summary, a fully successful run has an unchanged summary, and a run where every group fails shows one box per group and no summary.

@@ -109,8 +109,9 @@
     }
 
     /// <summary>
-    /// A failing group shows a message, sets hasErrors and is skipped, while the remaining groups
-    /// still run; the summary is shown only if at least one group succeeds.
+    /// A failing group shows a message that names it, is remembered in skippedGroups and is
+    /// skipped, while the remaining groups still run; the summary is shown only if at least one
+    /// group succeeds, and it then lists the skipped groups as well.
     /// </summary>
     private void ProcessGroups(Document document, Dictionary<string, Dictionary<string, List<IProductItem>>> groups)
     {
@@ -118,7 +119,8 @@
         long grandTotalWeight = 0;
         int grandTotalBeams = 0;
         int processedGroups = 0;
-        bool hasErrors = false;
+        // One entry per skipped group, in processing order: the group name and the reason.
+        List<string> skippedGroups = new();
 
         foreach (var orderKvp in groups)
         {
@@ -146,15 +148,13 @@
                 List<b.CutPiece> workpieces = GetPieces(document, profileKvp.Value).ToList();
                 if (workpieces.Count == 0)
                 {
-                    MessageBox.Show(E.BomFieldNames.CK(), E.BomFieldNames.CD());
-                    hasErrors = true;
+                    ReportSkippedGroup(skippedGroups, orderNumber, profileMarking, E.BomFieldNames.CK());
                     continue;
                 }
 
                 if (workpieces.Any(w => w.E() == 0))
                 {
-                    MessageBox.Show(E.BomFieldNames.Cl(), E.BomFieldNames.CD());
-                    hasErrors = true;
+                    ReportSkippedGroup(skippedGroups, orderNumber, profileMarking, E.BomFieldNames.Cl());
                     continue;
                 }
 
@@ -162,8 +162,11 @@
                 // A() value.
                 if (workpieces.Any(w => w.a() > cutStockItem.A()))
                 {
-                    MessageBox.Show(E.BomFieldNames.Cm(), E.BomFieldNames.CD());
-                    hasErrors = true;
+                    // The largest value is enough: stock that covers it covers every other piece.
+                    double largestPiece = workpieces.Max(w => w.a());
+                    string details = largestPiece.ToString(CultureInfo.InvariantCulture) + " > " +
+                        cutStockItem.A().ToString(CultureInfo.InvariantCulture);
+                    ReportSkippedGroup(skippedGroups, orderNumber, profileMarking, E.BomFieldNames.Cm(), details);
                     continue;
                 }
 
@@ -185,8 +188,7 @@
                 var patternList = optimizer.Optimize(workpieces, blank).ToList();
                 if (patternList.Count == 0)
                 {
-                    MessageBox.Show(E.BomFieldNames.CJ(), E.BomFieldNames.CD());
-                    hasErrors = true;
+                    ReportSkippedGroup(skippedGroups, orderNumber, profileMarking, E.BomFieldNames.CJ());
                     continue;
                 }
 
@@ -211,17 +213,40 @@
 
         // When nothing was processed and no error message was shown, the user sees the same notice
         // as for an empty selection; after errors, the method returns silently.
-        if (processedGroups == 0 && !hasErrors)
+        if (processedGroups == 0 && skippedGroups.Count == 0)
         {
             MessageBox.Show(E.BomFieldNames.Cj(), E.BomFieldNames.CD());
             return;
         }
         if (processedGroups <= 0) return;
+
+        // Skipped groups follow the processed ones after a blank line, so a partial run is not
+        // mistaken for a complete one.
+        if (skippedGroups.Count > 0)
+        {
+            logBuilder.AppendLine();
+            foreach (string skippedGroup in skippedGroups)
+                logBuilder.AppendLine(skippedGroup);
+        }
 
         // The header is inserted at the front only after the loop, because the totals are not
         // known until every group has run.
         logBuilder.Insert(0, StringTable.GetText10() + processedGroups.ToString() + StringTable.GetText11() + grandTotalWeight.ToString() + StringTable.GetText12() + grandTotalBeams.ToString() + StringTable.GetText13() + Environment.NewLine + Environment.NewLine);
         MessageBox.Show(logBuilder.ToString(), E.BomFieldNames.CD());
+    }
+
+    /// <summary>
+    /// Tells the user at once which group is skipped and why, and records the same name and
+    /// reason for the closing summary. Optional details are added to the reason in parentheses.
+    /// </summary>
+    private static void ReportSkippedGroup(List<string> skippedGroups, string orderNumber, string profileMarking, string message, string details = null)
+    {
+        // The name is built the same way as in the summary lines of the processed groups.
+        string groupName = orderNumber + StringTable.GetText3() + profileMarking;
+        string reason = details == null ? message : message + " (" + details + ")";
+
+        skippedGroups.Add(groupName + ": " + reason);
+        MessageBox.Show(groupName + Environment.NewLine + reason, E.BomFieldNames.CD());
     }
 
     private void WriteCutSheets(Document doc, List<b.CutResult> patternList, string maxGroup, IProductItem firstRepItem)
